The Slab24b template always fills a problem with the full set of diagram definitions: temperature, maturity and strength, for the animated maps, the slab curves and the channel comparisons. Someone who only studies temperature, or temperature plus one of the other two, has no way to ask for less and must remove the surplus diagrams afterwards. Let callers of Slab24b.Init state separately whether they want the maturity diagrams and the strength diagrams. Temperature diagrams always stay. A plain Init(p) must keep producing exactly the sixteen definitions, in the same order, that it does today.

Slab24b.Init takes only the problem, so the caller has no say in what it builds. The result definitions at the end go in unconditionally: an animated colour map, a block curve diagram and two channel diagrams for maturity, and the same four again for strength. The comment above the later channel diagrams counts sixteen definitions in all, and eight of them belong to those two quantities.

That is awkward for a temperature study. Half of what the template adds is then about something nobody asked for, and the only remedy is to take the unwanted definitions out of p.Results once Init has returned. That means recognising them by title or position, and the titles do not help: the animated maps for maturity and strength share the text "Animerad färgkarta", and the block curve diagrams share "Blockens min/max/medel". The choice is much easier to make where the definitions are created.

I want two independent choices, one for maturity and one for strength. A single temperature-only switch would be smaller, but it would rule out temperature with strength alone, which is a reasonable thing to want from a young-concrete slab. Two booleans follow the way the code is already divided, since every definition concerned names exactly one RSResultValueTypeEnum value.

Another route is to accept a collection of RSResultValueTypeEnum values. It is more general, but it raises questions this template has no need to answer: what an empty collection means, what to do with a null one, and what to do with a value the template has no diagram for. Booleans leave none of those open, and named arguments keep a call readable when both are given.

Temperature stays fixed. The temperature channel diagrams are also the ones that carry the air channel chc, and a problem without any temperature diagram would be an odd starting point for this template. Keeping it unconditional also leaves those blocks alone and limits the change to the parts that really become optional.

The program already calls Slab24b.Init(p) from the template switch in the problem factory, and that call has to keep compiling and giving the same result. I therefore keep the one-argument Init as its own method that forwards to the new form with true for both choices. Optional parameters would serve that source line as well, but a real overload also preserves the existing method for anything bound to its exact signature.

The summary that demands empty handling and weather lists describes the method that does the work, so it stays there, and I add parameter descriptions beneath it. The short overload gets its own summary that repeats the precondition briefly, because a caller of the simple form needs to know about it just as much.

Order matters as much as content. Today the three animated maps come first, then the three block curve diagrams, then the channel diagrams, temperature before maturity before strength in each group. If I collected all maturity definitions under one condition and all strength definitions under another, Init(p) would yield the same set in a different order. So each group gets its own pair of conditions at the place where its definitions stand now. The repeated checks are the price of an unchanged sequence.

In the channel diagrams for maturity and strength, each channel is added twice, first with false and then through the single-argument constructor, and the same two runs of channels appear under both quantities. Since these blocks go inside conditions anyway, I name the two groups once as arrays and loop over them. The arrays hold ch1 to ch5 and ch6 to chb in the present order, so the curves come out in the same sequence. The element type is inferred from the channel variables, so I do not have to spell it out.

I leave the temperature channel diagrams written out as they are. They end with the extra air curve and do not become optional, so rewriting them would be tidying with no bearing on this option. The Xlator.XI calls also remain literal, each with its own identifier, because every title has a separate key even where the text is the same. Building the titles in a loop would hide those keys and gain nothing.

Take Init(p) first. Today it adds sixteen definitions, with the maturity map sixth, the strength map seventh and the maturity block curves ninth. Under the new lines it forwards true and true, every condition holds, and all of those positions stay the same. The left maturity channel diagram still gets ten curves, beginning with ch1 with false and then ch1 alone, and the right one still gets twelve, ending with chb.

Now take a caller who wants temperature only. Today there is no such call, and the caller ends up with sixteen definitions regardless. With false for both, the four argument-free definitions are followed by the temperature map, the temperature block curves and the two temperature channel diagrams, eight in all. With maturity on and strength off the count is twelve, because each quantity accounts for one map, one block diagram and two channel diagrams. Asking for strength without maturity also gives twelve. The conditions decide only which definitions are added, so I expect the computation itself to be unaffected, though whether any result view relies on a maturity diagram being present still has to be checked.

Several comments become false if left alone. The file header promises sixteen diagram definitions, the note by the animated maps promises three of them, the block curve note says the trio repeats for all three quantities, and the channel note gives the totals as fixed. I reword each so that sixteen is the full set and the maturity and strength parts depend on the caller. The channel note also says what leaving one quantity out takes away, which makes the arithmetic easy to verify later.

A test should pin down the default first: Init(p) on a fresh problem gives sixteen definitions whose value types and order match today's. Then it should cover the three reduced combinations, expecting twelve, twelve and eight definitions, with no definition left for a quantity that was declined. It is also worth comparing the curve order in one looped channel diagram with the written-out temperature diagram for the same group, disregarding the closing air curve, since that is where a slip in the arrays would show.

@@ -6,7 +6,8 @@
  * contract. Base points are then built from size-manager keys and formed into a ground block and a
  * slab block. Each block edge is located by its midpoint to name it and bind a bound handling.
  * Finally filling, bound visibility and mesh size are worked out from the finished description,
- * and sixteen diagram definitions are added over the slab block and the measurement channels.
+ * and up to sixteen diagram definitions are added over the slab block and the measurement
+ * channels. The caller can leave out those for maturity and those for strength.
  */
 using System.Collections.Generic;
 using TELVINO.ConTeSt.CastingDescription;
@@ -20,12 +21,23 @@
 namespace TELVINO.ConTeSt.Problem {
 	public static class Slab24b {
 		/// <summary>
+		/// Fills p with the full set of diagram definitions, maturity and strength included. As for
+		/// the overload it calls, the handling and weather lists of p must be empty on entry.
+		/// </summary>
+		public static void Init(TELVINOProblem2D p) {
+			Init(p, true, true);
+		}
+
+		/// <summary>
 		/// Expects the handling and weather lists of p to be empty on entry, because every later
 		/// lookup such as ListBoundHandling[4] or ListWeather[0] counts on the items appended here
 		/// sitting at indices 0 upward. Anything already present would shift those indices and bind
 		/// the wrong handling.
 		/// </summary>
-		public static void Init(TELVINOProblem2D p) {
+		/// <param name="p">The problem to fill.</param>
+		/// <param name="withMaturity">Whether to add the diagram definitions for maturity.</param>
+		/// <param name="withStrength">Whether to add the diagram definitions for strength.</param>
+		public static void Init(TELVINOProblem2D p, bool withMaturity, bool withStrength) {
 			// Lists
 			p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.XI("0d0551a0-fb18-4a62-a41f-275b3cfd471c", "Kabelhantering1")));	// <<<<<<Add list item
 			// The cable and hole handling lists each get one entry, and nothing else in Init
@@ -270,33 +282,41 @@
 
 			// Diagrams
 			p.Results.AddDiagDef(new RSMeshDiagDef());
-			// Four argument-free diagram definitions come first, followed by three animated color
-			// maps, one each for temperature, maturity and strength.
+			// Four argument-free diagram definitions come first, followed by the animated color
+			// maps: always one for temperature, and one each for maturity and strength if wanted.
 			p.Results.AddDiagDef(new RSEventListDef());
 			p.Results.AddDiagDef(new RSEarlyFreezingMapDef());
 			p.Results.AddDiagDef(new RSTMaxExceededMapDef());
 			// Animated color maps
 			p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("4c8cd1a8-a994-4c9f-85c0-e12345b5c785", "Animerad färgkarta"), RSResultValueTypeEnum.Temperature));
-			p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("51108650-6d51-4602-9862-9eea1c685c30", "Animerad färgkarta"), RSResultValueTypeEnum.Maturity));
-			p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("bf5608f9-fffa-4ba7-adc2-50a329bd1ce0", "Animerad färgkarta"), RSResultValueTypeEnum.Strength));
+			if (withMaturity) {
+				p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("51108650-6d51-4602-9862-9eea1c685c30", "Animerad färgkarta"), RSResultValueTypeEnum.Maturity));
+			}
+			if (withStrength) {
+				p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.XI("bf5608f9-fffa-4ba7-adc2-50a329bd1ce0", "Animerad färgkarta"), RSResultValueTypeEnum.Strength));
+			}
 			// Block curves
 			var diag = new RSCurveDiagDef(Xlator.XI("6c9b65f3-f4ae-41a4-9f80-14d135e85b11", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature);
 			// Each block curve diagram holds min, max and average curves for the slab block only,
-			// and the same trio repeats for temperature, maturity and strength.
+			// and the same trio repeats for temperature and, if wanted, for maturity and strength.
 			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Min));
 			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Max));
 			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Ave));
 			p.Results.AddDiagDef(diag);
-			diag = new RSCurveDiagDef(Xlator.XI("ff13959f-ee1a-4d2c-851c-e8b516bd2562", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity);
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Min));
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Max));
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Ave));
-			p.Results.AddDiagDef(diag);
-			diag = new RSCurveDiagDef(Xlator.XI("bf483e2d-6d9e-4894-9fd1-187cdd65df9b", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength);
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Min));
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Max));
-			diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Ave));
-			p.Results.AddDiagDef(diag);
+			if (withMaturity) {
+				diag = new RSCurveDiagDef(Xlator.XI("ff13959f-ee1a-4d2c-851c-e8b516bd2562", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity);
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Min));
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Max));
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Ave));
+				p.Results.AddDiagDef(diag);
+			}
+			if (withStrength) {
+				diag = new RSCurveDiagDef(Xlator.XI("bf483e2d-6d9e-4894-9fd1-187cdd65df9b", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength);
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Min));
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Max));
+				diag.ListDefs.Add(new RSBlockCurveDef(slabBlock, RSMinMaxAveEnum.Ave));
+				p.Results.AddDiagDef(diag);
+			}
 			// Channel curves
 			diag = new RSCurveDiagDef(Xlator.XI("95775f28-5e3a-4025-a7b4-b9c27ccc30aa", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Temperature);
 			// Each channel is added twice, once with false as the second argument and once through
@@ -333,59 +353,38 @@
 			diag.ListDefs.Add(new RSChannelCurveDef(chc, false));
 			p.Results.AddDiagDef(diag);
 			// The maturity and strength diagrams repeat both channel groups without the air
-			// channel. That gives six channel diagrams and sixteen diagram definitions in all.
-			diag = new RSCurveDiagDef(Xlator.XI("10486816-f38e-4216-91cc-b1f8dddbef23", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Maturity);
-			diag.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch1));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch2));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch3));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch4, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch4));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch5, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch5));
-			p.Results.AddDiagDef(diag);
-			diag = new RSCurveDiagDef(Xlator.XI("0065ee01-2a3a-4169-87ff-b75648f7f4ae", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Maturity);
-			diag.ListDefs.Add(new RSChannelCurveDef(ch6, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch6));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch7, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch7));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch8, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch8));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch9, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch9));
-			diag.ListDefs.Add(new RSChannelCurveDef(cha, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(cha));
-			diag.ListDefs.Add(new RSChannelCurveDef(chb, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(chb));
-			p.Results.AddDiagDef(diag);
-			diag = new RSCurveDiagDef(Xlator.XI("28d87a58-89ff-46ba-9ac5-c5e56cbbe607", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Strength);
-			diag.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch1));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch2));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch3));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch4, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch4));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch5, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch5));
-			p.Results.AddDiagDef(diag);
-			diag = new RSCurveDiagDef(Xlator.XI("01276f93-f8fb-40cd-a94a-e9104aca9a54", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Strength);
-			diag.ListDefs.Add(new RSChannelCurveDef(ch6, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch6));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch7, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch7));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch8, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch8));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch9, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(ch9));
-			diag.ListDefs.Add(new RSChannelCurveDef(cha, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(cha));
-			diag.ListDefs.Add(new RSChannelCurveDef(chb, false));
-			diag.ListDefs.Add(new RSChannelCurveDef(chb));
-			p.Results.AddDiagDef(diag);
+			// channel. With both wanted that gives six channel diagrams and sixteen diagram
+			// definitions in all; leaving one out takes away two and four of these respectively.
+			var votChannels = new[] { ch1, ch2, ch3, ch4, ch5 };
+			var rightChannels = new[] { ch6, ch7, ch8, ch9, cha, chb };
+			if (withMaturity) {
+				diag = new RSCurveDiagDef(Xlator.XI("10486816-f38e-4216-91cc-b1f8dddbef23", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Maturity);
+				foreach (var ch in votChannels) {
+					diag.ListDefs.Add(new RSChannelCurveDef(ch, false));
+					diag.ListDefs.Add(new RSChannelCurveDef(ch));
+				}
+				p.Results.AddDiagDef(diag);
+				diag = new RSCurveDiagDef(Xlator.XI("0065ee01-2a3a-4169-87ff-b75648f7f4ae", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Maturity);
+				foreach (var ch in rightChannels) {
+					diag.ListDefs.Add(new RSChannelCurveDef(ch, false));
+					diag.ListDefs.Add(new RSChannelCurveDef(ch));
+				}
+				p.Results.AddDiagDef(diag);
+			}
+			if (withStrength) {
+				diag = new RSCurveDiagDef(Xlator.XI("28d87a58-89ff-46ba-9ac5-c5e56cbbe607", "Mätdata jmf. simulering vot"), RSResultValueTypeEnum.Strength);
+				foreach (var ch in votChannels) {
+					diag.ListDefs.Add(new RSChannelCurveDef(ch, false));
+					diag.ListDefs.Add(new RSChannelCurveDef(ch));
+				}
+				p.Results.AddDiagDef(diag);
+				diag = new RSCurveDiagDef(Xlator.XI("01276f93-f8fb-40cd-a94a-e9104aca9a54", "Mätdata jmf. simulering höger"), RSResultValueTypeEnum.Strength);
+				foreach (var ch in rightChannels) {
+					diag.ListDefs.Add(new RSChannelCurveDef(ch, false));
+					diag.ListDefs.Add(new RSChannelCurveDef(ch));
+				}
+				p.Results.AddDiagDef(diag);
+			}
 		}
 	}
 }
